clsTimer has no way to leave a stretch of time out of its measurements. Every mark charges all the clock time since the previous mark, so waiting on a user, or any work that is not being measured, inflates both Durations and CumulativeTime. Let callers suspend and continue the timer with Pause() and Resume(). Paused time should be missing from both lists, including when a mark is made during a pause. Times should still hold the real clock readings, and a repeated Pause() or a stray Resume() should do nothing. Timers that never pause must behave as they do now.

Mark(string) takes a clock reading, appends it to times, and derives two figures by subtraction: the gap to the previous reading for durations, and the gap to times[0] for cumulativeTime. Both are plain wall-clock differences. Whatever happens between two marks is charged to the later one, and nothing in the class lets a caller say that part of that gap should not count.

A caller can partly work around this by making one mark before the unwanted stretch and another after it, then ignoring the entry in between. That cleans up durations, but cumulativeTime still contains the stretch in that entry and in every later one, so the caller has to correct each figure by hand. It also puts an extra name in the list and shifts the default numbering, because an unnamed mark takes its name from times.Count + 1. The timer is the right place to keep this bookkeeping.

I considered pushing times[0] and the latest reading forward by the length of each pause, which would leave the two subtractions untouched. However, times is exposed through a public property, and rewritten entries would no longer be moments at which anything happened. Replacing the clock readings with a stopwatch has a similar drawback, since the list of DateTime values would still be needed beside it. I prefer to leave the readings alone and track paused time separately, subtracting it where the figures are computed.

Three pieces of state are enough. One is a nullable DateTime for when the current pause began, which also tells whether the timer is paused. The second is the paused time gathered since the last mark, and the third is the paused time gathered over the whole run. Mark adds the second to the third, subtracts the second from the duration and the third from the cumulative figure, then resets the second to zero. Several pauses between two marks simply add up.

Take a timer started at 10:00:00, paused at 10:00:02, resumed at 10:00:07 and marked at 10:00:10. With no pause available, that mark gives a duration of 10 seconds and a cumulative time of 10 seconds. With the change both are 5 seconds. A further mark at 10:00:14 gives 4 seconds either way for the duration, but the cumulative time becomes 9 seconds instead of 14. The recorded times are identical in both cases.

The delicate case is a mark made while paused. If only Resume settled the paused time, such a mark would charge the open pause in full, and the next one would then subtract too much and could even go negative. So Mark settles the open pause up to its own reading and restarts it from there, leaving the timer paused. With a start at 10:00:00, a pause at second 2, a mark at second 6, a resume at second 9 and a mark at second 12, the durations are 2 and 3 seconds and the cumulative times 2 and 5. Mark needs a single reading for both the stored time and this settlement, so I take it once into a local variable.

Pause while already paused keeps the first starting moment, and Resume on a running timer does nothing. Throwing seems too harsh for a timing helper, where a loop or an early return can easily lead to a repeated call. For timers that never pause, both paused totals stay at zero and the subtractions change nothing, so the existing callers that create a timer and call Mark() get the same figures and the same names.

Existing tests already assert that the second cumulative time equals the sum of the first two durations. That equality should also hold exactly with pauses, because each mark's paused amount enters both figures. New tests can pin it for a pause between marks and for a mark made during a pause, and can check that the difference between two entries in Times exceeds the matching duration by at least the length of a short sleep. Calling Pause twice and Resume without a pause deserve a case each. The comments describing the intervals and the two lists also need to mention paused time, since they would otherwise be misleading.

@@ -1,6 +1,7 @@
 //****************************************************************************************************
 //+ clsTimer is used to monitor elapsed time in code. Method Mark() saves a timestamp
-//+ that marks the interval of runtime since the previous timestamp.
+//+ that marks the interval of runtime since the previous timestamp. Time between Pause() and
+//+ Resume() is left out of the intervals, while the timestamps keep the real clock readings.
 //****************************************************************************************************
 
 using System;
@@ -15,8 +16,11 @@
     {
         List<DateTime> times;              //+ List of DateTime objects, each is a marked time
         List<string> names;                //+ List of timepoint names
-        List<TimeSpan> durations;          //+ List of durations
-        List<TimeSpan> cumulativeTime;     //+ List of cumulative time from start of timer.
+        List<TimeSpan> durations;          //+ List of durations, without paused time
+        List<TimeSpan> cumulativeTime;     //+ List of cumulative time from start of timer, without paused time.
+        DateTime? pausedAt;                //+ Start of the current pause, null while running
+        TimeSpan pausedSinceMark;          //+ Paused time not yet taken out of a duration
+        TimeSpan pausedTotal;              //+ Paused time from start of timer to the last mark
 
         public clsTimer()
         {
@@ -53,12 +57,22 @@
 
         public void Mark(string name)
         {
-            times.Add(DateTime.Now);
+            DateTime now = DateTime.Now;
+            times.Add(now);
             names.Add(name);
+            // A mark made during a pause settles the pause up to this moment; the timer stays
+            // paused and the remainder is taken out of the next mark.
+            if (pausedAt.HasValue)
+            {
+                pausedSinceMark += now - pausedAt.Value;
+                pausedAt = now;
+            }
+            pausedTotal += pausedSinceMark;
             // Always valid because the "Start" entry guarantees at least two times after the Add;
-            // the duration is measured from the previous mark.
-            durations.Add(times[times.Count - 1] - times[times.Count - 2]);
-            cumulativeTime.Add(times[times.Count - 1] - times[0]);
+            // the duration is measured from the previous mark, less the time spent paused.
+            durations.Add(times[times.Count - 1] - times[times.Count - 2] - pausedSinceMark);
+            cumulativeTime.Add(times[times.Count - 1] - times[0] - pausedTotal);
+            pausedSinceMark = TimeSpan.Zero;
         }
         public void Mark()
         {
@@ -67,5 +81,27 @@
             Mark(string.Format("{0}", times.Count + 1));
         }
 
+        /// <summary>
+        /// Stops counting time until Resume is called. Has no effect if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!pausedAt.HasValue)
+            {
+                pausedAt = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Continues counting time after Pause. Has no effect if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (pausedAt.HasValue)
+            {
+                pausedSinceMark += DateTime.Now - pausedAt.Value;
+                pausedAt = null;
+            }
+        }
+
     }
 }
